A target's hitPoint only guards its first character. Once it has counted down to zero it is never restored, so every later hit knocks a character out at once. A tough word therefore soaks up several hits on its first letter and then falls apart one hit per letter. Designers want an opt-in way to make every character of a target equally tough, so each one needs the full hit count. Targets that leave the option off, and the spawner that sets hitPoint after creating a target, must behave exactly as they do today.

HitCharacter works in a fixed order. It finds the hit character and sheds a falling copy of it. Then it decrements hitPoint and returns early while hitPoint is still above zero. Only when hitPoint has reached zero or below does it blank the character and trim the text. Nothing ever puts hitPoint back, and the existing comment says so: once it reaches zero, every later hit removes a character. That is the cause of the uneven toughness. The starting hitPoint protects only the first character removed. The rest of the text behaves as if hitPoint were 1, or in fact lower, because the value keeps going negative.

I want an opt-in inspector switch, hitPointPerCharacter, defaulting to false. When it is set, the target restores hitPoint to its starting value right after a character is blanked. The next character then needs the same number of hits. When it is off, the countdown and the blanking run exactly as now, so existing prefabs and scenes keep their behaviour.

The main question is where the starting value comes from. The spawner for letter targets gets the TargetBehaviour right after creating the object and assigns hitPoint = 5. A copy taken from the field initializer would therefore be wrong. A copy taken in Start is probably right, because Start runs after that assignment, but that depends on frame ordering I would rather not rely on. So I record the value lazily, on the first valid hit, just after the index check and before the copy is shed. By then any spawner has certainly done its work. A separate bool marks whether the value has been recorded, so a starting hitPoint of 0 or less is still recorded correctly and not mistaken for "unset".

A reset counter cleared on each removal would be another option, but it would need a second field for the per-character budget anyway. It would also change how hitPoint reads to anyone watching it in the inspector. Restoring hitPoint itself keeps the field's meaning the same: hits left before the next character goes.

Edge cases. If the starting hitPoint is 0 or negative, the restore puts it back to that value. The next decrement still leaves it at or below zero, so every hit removes a character, which is the same as today. The restore happens right after the trimmed text is assigned, before the emptiness check. On the last character it is harmless, because the object is destroyed in the same call. A miss, where the character is not found, returns before anything is recorded or decremented, as it does now. Duplicate letters need no special handling. Each hit blanks the first remaining occurrence, and the restore applies per removal whichever occurrence it was.

As an example, take "HI" with hitPoint 3. Under the present lines, hits one and two only shed copies and hit three blanks H, leaving "I" with hitPoint 0. Hit four takes hitPoint to -1 and blanks I, so the target dies after four hits. With hitPointPerCharacter set, hit three blanks H and hitPoint goes back to 3. I then needs hits four, five and six, so the target dies after six. For a spawned word target with hitPoint 5 and the option off, the counts stay exactly as today.

Besides the new field, the private record of the starting value and the two small blocks in HitCharacter, I must fix two comments. The one above the decrement claims hitPoint is never reset, which becomes untrue when the option is on. The class header only says that hitting zero blanks a character, and it should mention the restore. No caller changes. LockingScript, ShotBehaviour and the spawner use only existing members, and the default leaves their results unchanged.

A test should spawn "HI" with hitPoint 3 and the option on. It should assert that the text is still "HI" after two hits, "I" after three, "I" after five, and that the target is destroyed on the sixth. The same setup with the option off should reach destruction on the fourth hit. A third case should set hitPoint after instantiation, as the spawner does, and confirm that the restored value is the assigned one.

@@ -1,6 +1,7 @@
 /*
  * A target whose TextMesh text is knocked out one character at a time by shots. HitCharacter sheds
- * a falling copy of the hit character and counts down hitPoint. At zero it blanks that character;
+ * a falling copy of the hit character and counts down hitPoint. At zero it blanks that character
+ * and, if hitPointPerCharacter is set, restores hitPoint to its starting value for the next one;
  * when no text remains, it destroys the target, shows a PointBillboard with point and adds point
  * to the ScoreCounter. For lockable targets, SetInRange and SetLockedOn manage a child lock mark
  * copied from TargetMark, and Update keeps that mark turned toward Player.
@@ -10,6 +11,14 @@
 public class TargetBehaviour : MonoBehaviour {
 	
 	public int	hitPoint = 1;
+	// When set, hitPoint is restored after each character is knocked out, so every character
+	// takes the same number of hits instead of only the first one.
+	public bool hitPointPerCharacter = false;
+	
+	// Starting hitPoint, recorded on the first valid hit so that values assigned after
+	// instantiation (as spawners do) are the ones restored.
+	int startHitPoint;
+	bool startHitPointRecorded = false;
 	public float destroyRotationSpeed = 50;
 	public int point = 10;
 	public bool isLockableTarget = false;
@@ -90,6 +99,10 @@
 			Debug.LogWarning("Hit wrong letter " + c + " on " + t.text);
 			return;
 		}
+		if (!startHitPointRecorded){
+			startHitPoint = hitPoint;
+			startHitPointRecorded = true;
+		}
 		//Create half letters.
 		GameObject letter;
 		if (null != effectLetter){
@@ -99,8 +112,9 @@
 			letter.rigidbody.AddTorque(new Vector3(Random.value, Random.value, Random.value) * destroyRotationSpeed, ForceMode.VelocityChange);
 		}
 		
-		// hitPoint is never reset, so once it reaches zero every later hit removes a character. A
-		// W with hitPoint 5 needs five hits, and the first four only shed copies.
+		// Unless hitPointPerCharacter is set, hitPoint is never reset, so once it reaches zero every
+		// later hit removes a character. A W with hitPoint 5 needs five hits, and the first four only
+		// shed copies. With hitPointPerCharacter set, every character needs five hits.
 		hitPoint--;
 		if (hitPoint > 0) return;
 		
@@ -109,6 +123,10 @@
 		// Trim drops blanks only at the ends. For example, hitting L in "HELLO" blanks the first L
 		// and gives "HE LO", so the text empties only after every character is hit.
 		t.text = new string(cs).Trim();
+		if (hitPointPerCharacter){
+			// The next character starts again from the full hit count.
+			hitPoint = startHitPoint;
+		}
 		if (t.text.Length == 0){
 			//letter is modified.
 			//Desobj
